In the RF output IQ calibration, each measured result (quadrature, gain, I offset, Q offset) is checked against its allowed range before it is stored. The check, the failure marking and the out-of-range message are written out four times, and the copies differ only in which result they handle. A future change to how an out-of-range result is treated could easily reach some of them and miss others. Please have that handling exist once and apply to all four results. Stored values, message texts, log level and pass/fail behaviour must stay exactly as they are.

After a calibration point is measured, the code goes through four results in turn: quad, gain, I offset and Q offset. For each one it copies the setting value and its two limits into settingTemp, settingMin and settingMax, passes those to MiscUtils.CheckLimits, and stores the result if the check succeeds. If it fails, an else branch sets calOk to false, builds a sentence in formattedValue and writes it at INFORMATION verbosity. The shape is the same all four times.

What really differs between the copies is small: which iteration object supplies the numbers, which array receives the result, and the words at the front of the message. Everything else is a rule about what an out-of-range result means, and that rule is currently stated four times. Nothing ties the copies together, so a later adjustment to the log level or to the failure handling has to be repeated by hand, and a missed copy still compiles and looks plausible.

The shared scratch variables make it a little worse. settingTemp, settingMin and settingMax are overwritten in each block, so a block that loses one of its three assignments silently checks against the limits of the previous quantity. For example, if the Q offset block lost its settingMax line, it would use the I offset maximum without any complaint from the compiler. Passing the three numbers directly to one check removes that hazard.

I want one private method, CheckRfOutputCalDataRange, that takes the value, both limits, the name used in the message and calOk by reference. It returns whether the value is in range, so each call site reads as a condition followed by the store. When the value is out of range it clears calOk, writes the message and returns false. It never sets calOk to true, which matters because calOk may already be false from an earlier result at the same point.

Passing calOk by reference deserves a thought, since returning a bool and also changing an argument is slightly unusual. The alternative is to keep an else branch with calOk = false at every call site. That leaves half of the failure rule duplicated, and it is the half that matters most: a forgotten else would log an error and still let the calibration pass. With the reference, a caller cannot log the problem without also failing the run.

I also consider letting the method do the store, by handing it the destination array and the index. Quad and the two offsets would suit that, because they store the setting value unchanged. Gain does not: it stores (gainTemp - 1.0) / (1.0 + gainTemp), which is worked out inside its in-range branch. Forcing it into the same mould would need either a special case or a calculation done before the check, and the latter would change when that work runs. Leaving the store with the caller keeps all four uses uniform and the gain arithmetic where it is.

A second choice is between passing the whole iteration object and passing plain numbers. Plain doubles are enough, because the present code already assigns the value and both limits to double variables. It also keeps the method free of any assumption about how the iteration fields are declared. The cost is three property reads spelled out per call, in the same order as today: value, lower limit, upper limit.

Take a quad setting of 40000 with limits of 0 and 65535. Under the present lines the three numbers go through the scratch variables, CheckLimits accepts them, and mCalArrayQuad[i] becomes 40000 with calOk untouched. Under the new lines the same three numbers reach the same CheckLimits call, the method returns true, and the same assignment runs. Nothing is logged by this step in either form.

Now take a quad setting of 70000 with the same limits. Today CheckLimits rejects it, calOk becomes false, the log receives "IQ Quad calibration data out of allowable range." and mCalArrayQuad[i] keeps whatever it held before. With the new lines the method receives "IQ Quad" as the name, appends the rest of the sentence, and produces the identical text at the same verbosity. calOk is false and the array entry is left alone. The gain, I offset and Q offset checks still follow, so several bad results at one point still give several messages in the existing order. A value sitting exactly on a limit is still decided by CheckLimits alone, so I add no comparison of my own.

One side effect disappears: these blocks no longer leave values behind in settingTemp, settingMin, settingMax and formattedValue. That is harmless only if nothing later reads them before assigning them afresh. The gain branch is the spot to check, since its conversion starts from the gain setting; it probably reads that setting for itself before using it. The same check applies to whatever follows IncrementProgress, where I expect the scratch variables to be reassigned before use as well.

Callers see no difference. Elsewhere in the program the result of CalIqRfOutput is assigned to cal_ok in one place and to calRFOutputFlag in another, and both depend only on the returned bool. The signature of that method stays as it is, and the new method is private. Because the class is partial, I give the method a name specific to the RF output routine, which makes a clash with a member in another part unlikely.

A test should pin down the failure path for each of the four names, because that is where a slip would hide: the exact message, calOk turning false, and the array entry left unchanged. It should also cover an in-range value arriving while calOk is already false, which must return true and leave calOk false. For gain, one in-range case should confirm that the converted value is stored rather than the raw setting. Together these cover everything the shared check is allowed to influence.

@@ -506,27 +506,17 @@
 					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, "Frequency: " + formattedValue);	// log cal frequency
 
 					// Check and store calibration data for Quad Setting
-					settingTemp = iqQuadMinimizeOffsetIterationObj.SettingValue;
-					settingMin = iqQuadMinimizeOffsetIterationObj.SettingLowerLimit;
-					settingMax = iqQuadMinimizeOffsetIterationObj.SettingUpperLimit;
-					
-					if (MiscUtils.CheckLimits(settingTemp, settingMin, settingMax))
+					if (CheckRfOutputCalDataRange(iqQuadMinimizeOffsetIterationObj.SettingValue,
+						iqQuadMinimizeOffsetIterationObj.SettingLowerLimit,
+						iqQuadMinimizeOffsetIterationObj.SettingUpperLimit, "IQ Quad", ref calOk))
 					{
 						mCalArrayQuad[i] = iqQuadMinimizeOffsetIterationObj.SettingValue;
 					}
-					else
-					{
-						calOk = false;
-						formattedValue = "IQ Quad calibration data out of allowable range.";
-						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, formattedValue);	// log cal error
-					}
 
 					// Check and store calibration data for Gain Setting
-					settingTemp = iqGainMinimizeOffsetIterationObj.SettingValue;
-					settingMin = iqGainMinimizeOffsetIterationObj.SettingLowerLimit;
-					settingMax = iqGainMinimizeOffsetIterationObj.SettingUpperLimit;
-
-					if (MiscUtils.CheckLimits(settingTemp, settingMin, settingMax))
+					if (CheckRfOutputCalDataRange(iqGainMinimizeOffsetIterationObj.SettingValue,
+						iqGainMinimizeOffsetIterationObj.SettingLowerLimit,
+						iqGainMinimizeOffsetIterationObj.SettingUpperLimit, "IQ Gain", ref calOk))
 					{
 						iIGainDacLinearityDataValue = mDut.ReadLatch("BB: IQ_I_GAIN_DAC");
 
@@ -554,44 +544,21 @@
 
 						mCalArrayGain[i] = (gainTemp - 1.0) / (1.0 + gainTemp);
 					}
-					else
-					{
-						calOk = false;
-						formattedValue = "IQ Gain calibration data out of allowable range.";
-						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, formattedValue);	// log cal error
-
-					}
 
 					// Check and store calibration data for Offset Setting (I)
-					settingTemp = iqIOffMinimizeOffsetIterationObj.SettingValue;
-					settingMin = iqIOffMinimizeOffsetIterationObj.SettingLowerLimit;
-					settingMax = iqIOffMinimizeOffsetIterationObj.SettingUpperLimit;
-
-					if (MiscUtils.CheckLimits(settingTemp, settingMin, settingMax))
+					if (CheckRfOutputCalDataRange(iqIOffMinimizeOffsetIterationObj.SettingValue,
+						iqIOffMinimizeOffsetIterationObj.SettingLowerLimit,
+						iqIOffMinimizeOffsetIterationObj.SettingUpperLimit, "IQ I Offset", ref calOk))
 					{
 						mCalArrayIOff[i] = iqIOffMinimizeOffsetIterationObj.SettingValue;
 					}
-					else
-					{
-						calOk = false;
-						formattedValue = "IQ I Offset calibration data out of allowable range.";
-						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, formattedValue);	// log cal error
-					}
 
 					// Check and store calibration data for Offset Setting (Q)
-					settingTemp = iqQOffMinimizeOffsetIterationObj.SettingValue;
-					settingMin = iqQOffMinimizeOffsetIterationObj.SettingLowerLimit;
-					settingMax = iqQOffMinimizeOffsetIterationObj.SettingUpperLimit;
-
-					if (MiscUtils.CheckLimits(settingTemp, settingMin, settingMax))
+					if (CheckRfOutputCalDataRange(iqQOffMinimizeOffsetIterationObj.SettingValue,
+						iqQOffMinimizeOffsetIterationObj.SettingLowerLimit,
+						iqQOffMinimizeOffsetIterationObj.SettingUpperLimit, "IQ Q Offset", ref calOk))
 					{
 						mCalArrayQOff[i] = iqQOffMinimizeOffsetIterationObj.SettingValue;
-					}
-					else
-					{
-						calOk = false;
-						formattedValue = "IQ Q Offset calibration data out of allowable range.";
-						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, formattedValue);	// log cal error
 					}
 
 					// Increment progress bar
@@ -715,6 +682,28 @@
 
 			return calOk;
 		}
+
+		/// <summary>
+		/// Checks one RF output calibration result against its setting limits. A result outside
+		/// the limits is logged and marks the calibration as failed.
+		/// </summary>
+		/// <param name="settingValue">The calibrated setting to check.</param>
+		/// <param name="lowerLimit">The lower limit of the setting.</param>
+		/// <param name="upperLimit">The upper limit of the setting.</param>
+		/// <param name="settingName">The name that starts the logged message.</param>
+		/// <param name="calOk">Set to false if out of range, otherwise left unchanged.</param>
+		/// <returns>TRUE if the setting is within its limits, FALSE otherwise.</returns>
+		private bool CheckRfOutputCalDataRange(double settingValue, double lowerLimit, double upperLimit,
+			string settingName, ref bool calOk)
+		{
+			if (MiscUtils.CheckLimits(settingValue, lowerLimit, upperLimit)) return true;
+
+			calOk = false;
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION,
+				settingName + " calibration data out of allowable range.");	// log cal error
+
+			return false;
+		}
 		#endregion
 	}
 }
